The per-day dashboard statistics should follow the tenant's own calendar. Today boards and deals are placed in days, and checked against the requested range, by the date of the stored timestamp, although the tenant's time zone is known. Work created near midnight lands on the wrong day or falls out of the range, and a pipeline day can carry a heading that does not fit all its boards. A start date with a time of day also loses that whole day. Both the pipeline and the single-stage statistics should use tenant days for range, grouping and day headings, with the first and last day included whole.

Both statistics methods answer the same kind of question: what was created on which day, within a range someone picked. What counts as a day is therefore the heart of the result, and at the moment it is `CreatedAt.Date`, the date part of the timestamp exactly as it is stored. The time zone is available, because `GetAllPipelineStatsAsync` begins by reading it through `ExtractTimezone()`, and the `CreatedDate` heading is already converted with it.

The stored values are probably UTC, since they go through `ConvertToLocalTime` before being shown. If so, the range check and the grouping work in one calendar while the pipeline heading works in another. For a tenant close to UTC hardly anyone would notice. For a tenant several hours away, a good slice of every day is assigned to its neighbour.

Take a tenant five hours ahead of UTC and a deal stored at 20:30 on 31 March 2024. On the tenant's clock it was created at 01:30 on 1 April. With a range of 1 to 30 April, the present check compares 31 March with 1 April and leaves the deal out of the stage count. After the change the deal's day is 1 April, the comparison holds, and it is counted.

The grouping has a second, odder effect. Suppose two boards are stored on 31 March at 10:00 and at 20:30 for that same tenant. They share one group today, and the heading comes from `group.First().CreatedAt`, converted. It therefore reads 31 March or 1 April depending on which board happens to come first, and it is wrong for one of the two either way. Grouping by the tenant's day gives two groups, each with a heading that is right for everything in it.

The single-stage listing errs more consistently. It groups by the stored date and formats the group key with no conversion, as its own comment admits, so the 20:30 deal is listed under 31 March. Since the pipeline heading is converted and this one is not, the two listings can name different days for things created at the same moment.

The range bounds have a separate gap. The left side of the comparison is always a midnight, while `startDate` is used raw. A start of 1 April at 09:00 makes the test for 1 April come out as midnight against nine o'clock, which fails, so the whole first day disappears. An end of 30 April at 09:00 still keeps 30 April, because midnight is below it. I want both ends to behave as days, so I compare against the date part of each.

I considered converting the two bounds to UTC and leaving the timestamps alone. That would repair the range check but not the grouping, which needs a local day for every item anyway. It would also need a conversion in the opposite direction, and I only know of the one from stored time to local time here. Converting each timestamp once and using the resulting day for everything is simpler and relies on a call already made with the same arguments.

Three small private helpers carry the rule. `ToTenantDay` turns a timestamp into a local day, `IsWithinDays` compares a day with the range, and `GroupByTenantDay` combines the two. The grouping helper is generic because boards and deals need identical treatment, and sharing it keeps the two listings from drifting apart again. It computes the day once per item, then filters and groups on that value, so no item is converted twice.

The stage count does not need groups, only a number, so it applies `ToTenantDay` and `IsWithinDays` directly inside `Count`. The test that follows it, which looks for a count above zero, stays as it is. A stage can still appear or vanish compared with today, since its count may now include or exclude deals near the edges of the range. That is the intended result.

With groups keyed by local day, the pipeline heading can simply be `group.Key` in the tenant's date format. For a format that holds only date parts, this gives the same text as converting the first board, because every board in the group falls on that day. It also removes the dependence on which board comes first. `UpdatedDate` still follows the first board in the group; it describes an update and not the day, so I leave it, though the first board may differ when the groups themselves differ.

The public signatures stay untouched, so callers go on passing the same two dates. What changes for them is which day an item belongs to and how a start with a time of day is read. One thing still has to be checked: whether any caller shifts the range to UTC before passing it in. For the tenant above, a start sent as 19:00 on 31 March to mean local midnight would now admit 31 March as well. Plain dates carry no such ambiguity, and day-level statistics suggest that is probably what arrives.

Daylight saving needs no special handling in this code. Every timestamp is converted on its own, so a range that crosses a clock change uses whatever offset `ConvertToLocalTime` applies to each moment. A day of 23 or 25 hours is still one calendar date and so one group. I also add no sorting: `GroupBy` yields days in the order their first items occur, as it does now.

Tests should pin the midnight cases on both sides of UTC. For the tenant five hours ahead, the 20:30 deal of 31 March should count in an April range, be absent from a March one, and sit under 1 April in the single-stage listing. For a tenant five hours behind, a deal stored at 02:00 on 1 April belongs to 31 March and should leave the April range. The pair of boards stored on 31 March should come back as two days, provided each has at least one deal in range.

Two more cases are worth fixing in place. A start of 1 April at 09:00 should give the same result as a start at midnight, for boards and for deals alike. A tenant whose zone is UTC, with plain dates for the range, should get the same days as before, which shows that the change moves only what the time zone or the stray time of day had misplaced. Some comments describe the raw comparison and the unconverted key, so they have to be rewritten along with the code, or they would state the reverse of what it does.

@@ -4,7 +4,9 @@
  * user id, timezone and date format from the injected tenant details, fetch a parent id and a
  * Dashboard visibility level, then load boards with their deals and each deal's team and user
  * links in one query. Deals are narrowed in memory unless the user id equals the parent id or
- * visibility is All. Dates leave as strings formatted with the tenant's date format.
+ * visibility is All. A creation day is always the calendar day in the tenant's time zone, both for
+ * the date range and for the per-day grouping. Dates leave as strings formatted with the tenant's
+ * date format.
  */
 using obnora.Data;
 using obnora.DTO.Dashboard;
@@ -39,7 +41,50 @@
             return Helper.CheckTenantDatabaseAccess(isActive);
         }
 
+        #region TenantDays
+        /// <summary>
+        /// Returns the calendar day, at midnight, on which a stored timestamp falls in the tenant's
+        /// time zone.
+        /// </summary>
+        private DateTime ToTenantDay(DateTime storedAt, string timeZone)
+        {
+            return formateInterceptor.ConvertToLocalTime(storedAt, timeZone).Date;
+        }
+
+        /// <summary>
+        /// Tells whether a day lies in the requested range. Only the date part of the range counts,
+        /// so the first and the last day are both included whole.
+        /// </summary>
+        private static bool IsWithinDays(DateTime day, DateTime startDate, DateTime endDate)
+        {
+            return day >= startDate.Date && day <= endDate.Date;
+        }
+
+        /// <summary>
+        /// Groups items by the tenant's calendar day of their creation and keeps only the days in
+        /// the requested range. The key of each group is that local day.
+        /// </summary>
+        private IEnumerable<IGrouping<DateTime, T>> GroupByTenantDay<T>(
+            IEnumerable<T> items,
+            Func<T, DateTime> createdAt,
+            DateTime startDate,
+            DateTime endDate,
+            string timeZone)
+        {
+            // The day is computed once per item and then used for both the range and the key.
+            return items
+                .Select(item => new { Item = item, Day = ToTenantDay(createdAt(item), timeZone) })
+                .Where(x => IsWithinDays(x.Day, startDate, endDate))
+                .GroupBy(x => x.Day, x => x.Item);
+        }
+        #endregion TenantDays
+
         #region GetAllPipelineStats
+        /// <summary>
+        /// Lists, for one pipeline, one entry per day on which boards were created within the range,
+        /// with the number of visible deals each board received in that range. Days are the tenant's
+        /// calendar days, and both ends of the range are included whole.
+        /// </summary>
         public async Task<List<PipelineStatsDto>> GetAllPipelineStatsAsync(string pipelineId, DateTime startDate, DateTime endDate)
         {
             string timeZone = getTenantDetails.ExtractTimezone();
@@ -79,12 +124,11 @@
                 List<Board> boards = pipeline.Boards.ToList();
 
                 
-                // Boards are compared by the calendar day of CreatedAt against the raw arguments,
-                // so a startDate carrying a time of day drops boards created earlier on that same
-                // day; each remaining day becomes at most one PipelineStatsDto.
-                var groupedBoards = boards
-                    .Where(b => b.CreatedAt.Date >= startDate && b.CreatedAt.Date <= endDate)
-                    .GroupBy(b => b.CreatedAt.Date).ToList();
+                // Boards are grouped by the tenant's calendar day of CreatedAt, and only days inside
+                // the requested range are kept; each remaining day becomes at most one
+                // PipelineStatsDto.
+                var groupedBoards = GroupByTenantDay(boards, b => b.CreatedAt, startDate, endDate, timeZone)
+                    .ToList();
 
                 foreach (var group in groupedBoards)
                 {
@@ -127,10 +171,11 @@
                             }
                         }
 
-                        // Deals are filtered by their own CreatedAt day, independent of the
-                        // board's day; a board with five visible deals, two created in range,
-                        // reports 2, and a board with none in range is left out.
-                        var dealsInThisStage = deals.Count(d => d.CreatedAt.Date >= startDate && d.CreatedAt.Date <= endDate);
+                        // Deals are filtered by the tenant's day of their own CreatedAt,
+                        // independent of the board's day; a board with five visible deals, two
+                        // created in range, reports 2, and a board with none in range is left out.
+                        var dealsInThisStage = deals.Count(d =>
+                            IsWithinDays(ToTenantDay(d.CreatedAt, timeZone), startDate, endDate));
 
                         if (dealsInThisStage > 0)
                         {
@@ -151,7 +196,8 @@
                         output.Add(new PipelineStatsDto
                         {
                             TotalStages = stages.Count,
-                            CreatedDate = formateInterceptor.ConvertToLocalTime(group.First().CreatedAt, timeZone).ToString(dateFormat),
+                            // The key is already the tenant's day shared by every board in the group.
+                            CreatedDate = group.Key.ToString(dateFormat),
                             UpdatedDate = formateInterceptor.ConvertToLocalTime(group.First().UpdatedAt, timeZone).ToString(dateFormat),
                             Stages = stages.OrderByDescending(s => s.CreatedAt).ToList()
                         });
@@ -166,7 +212,8 @@
         #region GetAllStageStats
         /// <summary>
         /// Lists, for one board that must belong to the given pipeline, one entry per day on which
-        /// visible deals were created within the range.
+        /// visible deals were created within the range. Days are the tenant's calendar days, and
+        /// both ends of the range are included whole.
         /// </summary>
         public async Task<List<SingleStageStatsDto>> GetAllStageStatsAsync(string boardId, string pipelineId, DateTime startDate, DateTime endDate)
         {
@@ -225,11 +272,9 @@
                     }
                 }
 
-                // Deals are grouped by creation day; the group key is formatted directly with no
-                // time-zone conversion, unlike UpdatedAt below.
-                var dealsInThisDate = deals
-                        .Where(d => d.CreatedAt.Date >= startDate && d.CreatedAt.Date <= endDate)
-                        .GroupBy(d => d.CreatedAt.Date)
+                // Deals are grouped by the tenant's calendar day of CreatedAt; the group key is
+                // already local, so it is formatted without a further conversion.
+                var dealsInThisDate = GroupByTenantDay(deals, d => d.CreatedAt, startDate, endDate, timeZone)
                         .Select(g => new SingleStageStatsDto
                         {
                             DealsCount = g.Count(),
